Refreshing the drive list throws away the user's choice. Someone who has picked a disk and then presses refresh, perhaps to see whether another device has turned up, ends with nothing selected and has to find the same row again among similar entries.

After a refresh, the drive that was selected before should be selected again and scrolled into view, for physical disks and logical drives alike. If that drive has gone, or its place is now taken by one that is described differently, nothing should be selected, so that nobody scans the wrong disk by accident.

FillDrives rebuilds the list from scratch: it calls lstDrives.Items.Clear() and then makes a new ListViewItem for every drive it finds. The selection belongs to the old items, so it vanishes with them. Nothing notes which row was chosen before the clear, and after the finally block ends the update and resets the cursor, the method simply returns. A refresh therefore always ends with an empty selection, even when exactly the same drives come back.

To restore the choice I need something that identifies a drive across two fills. The item objects are new each time, and so is the DiskReader stored in Tag, so comparing references cannot work. The row index is no better, because a device that appears or disappears shifts the rows after it. What is stable is the string each drive is named by: sDrive in the physical loop and allDrives[x].Name in the logical one. ListViewItem already has a Name property meant for such a key, and neither loop sets it next to where it sets Tag, so I can put the string there without a new field or wrapper class.

The path alone is not safe enough, though. The operating system can hand a freed device number to another disk, so \\.\PhysicalDrive2 before a refresh and \\.\PhysicalDrive2 after it may be two different devices. In a tool that scans whatever is selected, silently picking the second one is worse than picking nothing. So I also remember the row's text and require both to match. The text alone would not do either, since two identical devices can probably produce the same description. Two indistinguishable devices swapping the same number would still match, and I accept that, because nothing the list displays would tell them apart.

Take a logical drive whose Name is E:\ and which is selected when refresh is pressed. Today lstDrives.SelectedItems.Count is 1 before the clear and 0 afterwards, although E:\ is listed again. With the change, selectedName holds E:\ and selectedText holds the row's description; the rebuilt row has the same Name and the same text, so it is selected and the count is 1 again.

Now take \\.\PhysicalDrive2 selected, unplugged and replaced by a disk of another size that receives the same number. The Name matches, but the description probably differs because the size is part of it, so the loop passes over the row and the count stays 0, as it is today. The same holds if the drive is simply gone. A drive whose description changes for an innocent reason, such as other media in a reader, is not reselected either; that errs on the careful side, and the user can still click the row.

The order of the steps matters. The old selection has to be read before Items.Clear(), so I do it inside the try, directly ahead of the clear, with the two variables declared outside so that they survive the block. The reselecting comes after the finally block, once EndUpdate has run, because EnsureVisible is more dependable when the list is painting and laying out normally again. When nothing was selected, selectedName stays null and the new step is skipped, which should also cover the very first fill.

Callers should need no change. Form1 creates the SelectDriveForm, asks it for a reader through GetDiskReader and reads chkGetAllFiles.Checked, and none of those signatures moves. The reselected row is one of the newly built items, so its Tag is the reader from the latest fill rather than a stale one. The visible difference is that moving on right after a refresh probably now works with the earlier choice instead of asking for one. The summary on FillDrives should mention this, since it describes only the rebuild and the cursor.

A test would need a list filled with known items, so checking by hand is more realistic. It should pin down five cases: a selected physical disk survives a refresh, a selected logical drive does too, a removed drive leaves nothing selected, a row with the same name but different text is not picked, and refreshing with no selection leaves none. A long list with the chosen row out of sight also shows whether the scrolling works.

@@ -393,14 +393,26 @@
 
 		/// <summary>
 		/// Rebuilds the drive list from scratch inside BeginUpdate, with a wait cursor that the
-		/// finally block always restores.
+		/// finally block always restores. The drive that was selected beforehand is selected again
+		/// if it is still present.
 		/// </summary>
 		private void FillDrives()
 		{
+			string selectedName = null;
+			string selectedText = null;
+
 			lstDrives.BeginUpdate();
 			parentForm.Cursor = Cursors.WaitCursor;
 			try
 			{
+				// Clearing the list drops the selection, so it is noted here and restored once the
+				// list is complete.
+				if (lstDrives.SelectedItems.Count > 0)
+				{
+					selectedName = lstDrives.SelectedItems[0].Name;
+					selectedText = lstDrives.SelectedItems[0].Text;
+				}
+
 				lstDrives.Items.Clear();
 
 				List<string> arrDrives = new List<string>();
@@ -434,6 +446,9 @@
 						// A path that cannot be opened throws here and is skipped silently by the
 						// empty catch.
 						DiskReader disk = new DiskReader(null, sDrive, 512);
+
+						// The device path identifies the item when the list is rebuilt.
+						lvi.Name = sDrive;
 
 						lvi.Tag = disk;
 
@@ -505,6 +520,9 @@
 
 							lvi.Tag = disk;
 
+							// The drive name identifies the item when the list is rebuilt.
+							lvi.Name = allDrives[x].Name;
+
 							string desc = allDrives[x].Name;
 
 							if (disk.MediaType.ToLower().Contains("removable"))
@@ -551,6 +569,29 @@
 				lstDrives.EndUpdate();
 				parentForm.Cursor = Cursors.Default;
 			}
+
+			if (selectedName != null)
+				ReselectDrive(selectedName, selectedText);
+		}
+
+		/// <summary>
+		/// Selects the drive whose name and text both match and scrolls it into view. Leaves the
+		/// list without a selection when there is no such drive.
+		/// </summary>
+		private void ReselectDrive(string name, string text)
+		{
+			foreach (ListViewItem lvi in lstDrives.Items)
+			{
+				// A device path can be given to another disk after a removal, so the text must
+				// match as well.
+				if (lvi.Name != name || lvi.Text != text)
+					continue;
+
+				lvi.Selected = true;
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+				return;
+			}
 		}
 
 		/// <summary>
